When a save is loaded from a file and its format version falls outside the supported range, all a caller can learn is that the save is unsupported. A save that is too old and one written by a newer build look the same, though the player needs different advice: the first cannot be continued here, while the second only needs an updated game. Let callers of a save's info find out which of the two applies. The existing supported/unsupported answer must stay the same for every version, and the stored format must not change.

The constructor that loads a save from a file ends by deciding whether its version is usable. It first sets m_Supported to the result of CurrentFormatVersion >= (byte)Version, and then sets it to false if the version is below 12. Both comparisons are correct, and at that moment the code knows exactly which side of the range the save is on. It then squeezes that knowledge into one bool, and the public Supported property can only hand out the bool. The comment above the check already talks about 11 being too old and 14 too new, so the distinction exists in the maintainer's mind but not in anything a caller can read.

That matters because the two failures call for different messages. A version 11 save will not become loadable by updating, whereas a version 14 save most likely comes from a newer build and would open after an update. SaveBrowser tests Supported and SaveLine copies it, so today neither has anything more specific to work with. I want the reason available from the save info itself, without making the menu code repeat the version limits.

I could expose the limits and let each caller compare Version against them, but that spreads a rule that belongs to loading over several UI classes, and the next version bump could leave one of them behind. A second bool, something like a "too new" flag beside m_Supported, would be smaller, but it allows a combination that makes no sense: supported and too new at once. A three-valued enum has exactly the states that exist, so I replace the private bool with an enum field and derive Supported from it. There is then one source of truth and the two properties cannot disagree. I nest the enum in the class, since it describes only this class's verdict and that keeps the namespace clear.

The lower limit is currently a bare 12 in the check, while the upper one has a named constant. Since both limits now carry a meaning that callers see, I give the lower one a name next to CurrentFormatVersion. The comment by the check can then refer to both names and keep its 11 and 14 examples, which still hold.

Two inputs show the effect. With version 11, the present lines first set m_Supported to true, because 13 >= 11, and then overwrite it with false; with version 14, the comparison 13 >= 14 gives false straight away. Both end as Supported == false and nothing else. Under the new lines, 11 is below 12 and yields TooOld, while 14 passes the first test, is above 13 and yields TooNew. Supported is false in both cases, as before. Versions 12 and 13 match neither branch and keep the field's initial value, so Supported stays true for them.

The initial value is worth care. Today m_Supported starts as true, and only the file constructor's closing lines, as far as this check goes, change it. The new field starts as Supported, so an info that never passes through the version check keeps reporting itself as supported. I say so in the property's comment, because someone could otherwise take the value for a verdict on a save that was never checked. The field can stay readonly, as it is assigned only in its initializer and in a constructor.

The decision still comes last, after Progress has been settled, so the order of reading does not move and nothing new is written or read. A file from a newer version whose layout differs may well fail before it reaches the check; how that is handled is probably up to the loading code, and I leave it alone. Showing separate texts in the save browser is a later step for the UI.

Tests should pin both edges of the range through the file constructor: 11 gives TooOld, 12 and 13 give Supported, 14 gives TooNew, with the Supported property checked alongside each one. SaveLoadTests already asserts that Supported is true for a saved game, and that assertion should pass untouched. An info built in memory should report Supported too, so that the default cannot drift unnoticed.

@@ -3,7 +3,7 @@
  * days, player id and progress. It reads and writes itself in a network form and a binary form.
  * Fields added in later format versions are read only when the stored version is high enough;
  * otherwise they get defaults. Loading from a binary file also decides whether the save's version
- * is supported.
+ * is supported and, if it is not, whether the save is too old or too new.
  */
 using System;
 using System.IO;
@@ -19,13 +19,35 @@
         /// </summary>
         private const byte CurrentFormatVersion = 13;
 
+        /// <summary>
+        /// The lowest version that loading still accepts as supported.
+        /// </summary>
+        private const byte OldestSupportedFormatVersion = 12;
+
+        /// <summary>
+        /// Where a save's version lies relative to the range this build supports.
+        /// </summary>
+        public enum SaveCompatibility
+        {
+            Supported,
+            /// <summary>The save's version is below the supported range.</summary>
+            TooOld,
+            /// <summary>The save's version is above the supported range.</summary>
+            TooNew
+        }
+
         public readonly string FilePath;
         public readonly DateTime LastWriteTime;
         public readonly int Days;
         public readonly string PlayerID;
-        public bool Supported { get { return m_Supported; } }
+        public bool Supported { get { return m_Compatibility == SaveCompatibility.Supported; } }
+        /// <summary>
+        /// Tells why a save is not supported. Only loading from a binary file checks the version;
+        /// an info created in any other way always reports Supported.
+        /// </summary>
+        public SaveCompatibility Compatibility { get { return m_Compatibility; } }
         public float Progress { get; private set; }
-        private readonly bool m_Supported = true;
+        private readonly SaveCompatibility m_Compatibility = SaveCompatibility.Supported;
 
         /// <summary>
         /// Copies the settings from an existing game info and stamps the current time. FilePath is
@@ -115,11 +137,12 @@
                 Progress = 0;
             }
 
-            // A save is supported only when its version is from 12 up to CurrentFormatVersion. For
-            // example, 11 is too old and 14 too new.
-            m_Supported = CurrentFormatVersion >= (byte)Version;
-            if ((byte)Version < 12)
-                m_Supported = false;
+            // A save is supported only when its version is from OldestSupportedFormatVersion up to
+            // CurrentFormatVersion. For example, 11 is too old and 14 too new.
+            if ((byte)Version < OldestSupportedFormatVersion)
+                m_Compatibility = SaveCompatibility.TooOld;
+            else if ((byte)Version > CurrentFormatVersion)
+                m_Compatibility = SaveCompatibility.TooNew;
         }
     }
 }
